A screen that listens to the gang and friend events on Client has to undo every subscription by hand, one -= per handler and per copy. Miss one and Client keeps the closed screen reachable and keeps calling it. Give subscribers a single call that drops everything a given object has attached to the gang and friend events, SetPlayerBasicInfo included because it sits among the friend ones. Other objects' handlers must stay, in their order. Passing null must change nothing. Existing += and -= code, and all other events, must behave as they do today.

The events here are field-like, so code outside Client has exactly two operations on them: add a handler and remove a handler. The header comment says as much. Removal through -= is precise but narrow, because the caller must name the event and the method, and each use takes off one copy. Nothing lets an object say that it is finished and wants all of its handlers gone.

That matters most for the gang and friend events because there are so many of them. Counting the ones that carry those names, plus the prayer and building events typed with OnGang delegates, I get thirty-one. A screen that follows several of them needs a matching line of cleanup for each. The comment above EnterStoreHouse already spells out the cost of a missed one: the target stays referenced by Client and keeps receiving calls. For a Unity component that probably means a handler touching a destroyed object.

The cause is that only Client can see the handler lists. A subscriber cannot read GangGet to find its own entries, since outside the class the event name is usable only with += and -=. So the bulk removal has to live inside Client, and this part of the partial class, next to the declarations, is the natural home for it. I add one public method, DetachGangFriendHandlers, which takes the subscriber as a plain object and works through the gang and friend events.

The core is a small generic helper. It takes the current delegate of one event, walks its invocation list, and removes each entry whose Target is the subscriber by reference. The delegate types are all different, so the helper is generic over a class type and goes through Delegate inside; the result is cast back with as. I avoid a Delegate constraint because it needs a newer compiler than an older Unity project may have, and the class constraint does the job.

Take GangGet with three entries in this order: the panel's handler, another object's handler, the panel's handler again. Today one -= from the panel leaves the panel's first entry and the other object's, so the panel is still called on the next raise. With the helper, the list is read once with three entries. The first match removes the last equal entry, the second entry is skipped, and the third pass removes the remaining panel entry. What is left is the other object's handler alone. If the panel had been the only subscriber, the result would be null, which is what an event with no handlers holds, so a null test before raising still works.

Null needs care. A handler made from a static method has a null Target, so a null subscriber would match every static handler and strip them all. If CloseFriendMenu holds one static handler and someone passes null, the method returns before touching anything and that handler stays. The parameter is typed object, so the comparison is a plain reference test. A Unity component that is being destroyed is still a real reference there and is not mistaken for null, which is the moment when this call is most useful.

Lambdas are the one gap I cannot close. A lambda that captures local variables is bound to a compiler-made object and not to the screen that wrote it, so its Target does not match. I say so in the method's comment, because a caller who relies on it silently would be back to the original leak. Method groups on the subscriber, the ordinary form, are found.

I consider reflection over the class's fields, which would cover every event in a few lines. I reject it. It would depend on how the compiler names the backing fields, it could reach events declared in other parts of Client that nobody agreed to include, and code stripping on some Unity targets makes such lookups fragile. Explicit assignments are longer, but the compiler checks every name. Rewriting the events with custom add and remove accessors is worse still, since Client could then no longer raise them by name.

Writing the result back is a plain assignment, such as GangGet = WithoutSubscriber(GangGet, subscriber). A single -= with a combined delegate would not do, because delegate removal only matches a contiguous run, and the subscriber's entries can be interleaved with others. The price is that the read and the write are separate steps, so a subscription made from another thread in between could be lost. Unity code of this sort probably subscribes on the main thread only, but that should be checked if any network thread ever uses +=.

The explicit lists can drift from the declarations, so I keep them side by side. Each group gets a private method directly after its events. Two events sit away from their group: GangPVEHangAction is among the hang events, and CloseFriendMenu comes after BuySceneCount. I move each declaration next to its relatives. Their names, types and accessibility stay the same, so code that subscribes to them compiles unchanged. The two gang shop events stay where they are and are handled in the membership list.

The boundary of the groups is a judgement. SetPlayerBasicInfo carries no friend in its name but stands between SetFriendList and RefreshFriendData, so I include it and say so in the comment. AwardFranchiseGain stands between gang events yet has nothing in its name or type to tie it to them, so it stays out. The public method's comment tells callers that all other events still need their own -=, and the notes in the header and above EnterStoreHouse change to mention the new route without claiming that it covers everything.

A call made while one of these events is being raised behaves as -= does. Delegates are immutable, so a raise already in progress finishes the list it started with, and the removal counts from the next raise. No caller has to move to the new method. The program reaches Client through Client.Instance, as GameManager does, so a screen can make this call the same way.

A test should attach one object to every event in the four lists, twice on at least one, with a second object interleaved. After the call, raising each event should reach only the second object, in its original order. Further cases should pin that null removes nothing, that a static handler survives, that a second call is harmless, and that a handler on EnterStoreHouse is still there. Covering every listed event is worth the effort, because a name left out of a list would compile cleanly and go unnoticed.

@@ -2,8 +2,10 @@
  * Declares Client's public events, each typed by its own delegate, so other objects can attach
  * handlers with += and detach them with -=. Because these are field-like events, only code inside
  * Client, in any part of this partial class, can raise or clear them; code outside can only
- * subscribe and unsubscribe.
+ * subscribe and unsubscribe, or call DetachGangFriendHandlers to drop all of one object's handlers
+ * on the gang and friend events at once.
  */
+using System;
 using UnityEngine;
 
 public partial class Client : Singleton<Client>
@@ -18,7 +20,6 @@
     public event OnHangBegin HangBegin;
     public event OnHangCancel HangCancel;
     public event OnHangAction HangAction;
-    public event OnGangPVEHangAction GangPVEHangAction;
     public event OnHangAccelerate HangAccelerate;
     public event OnHangOfflineAction HangOfflineAction;
     public event OnOfflineExp OfflineExp;
@@ -56,6 +57,23 @@
     public event OnSetFriendDetial SetFriendDetial;
     public event OnShowFriendDetial ShowFriendDetial;
     public event OnFriendBroadCast FriendBroadCast;
+    public event OnCloseFriendMenu CloseFriendMenu;
+
+    /// <summary>
+    /// Every event of a group must be listed in the Detach method that follows it. A missing one
+    /// still compiles but keeps its handlers. SetPlayerBasicInfo counts as a friend event.
+    /// </summary>
+    private void DetachFriendEvents(object subscriber)
+    {
+        SetFriendList = WithoutSubscriber(SetFriendList, subscriber);
+        SetPlayerBasicInfo = WithoutSubscriber(SetPlayerBasicInfo, subscriber);
+        RefreshFriendData = WithoutSubscriber(RefreshFriendData, subscriber);
+        SetFriendDetial = WithoutSubscriber(SetFriendDetial, subscriber);
+        ShowFriendDetial = WithoutSubscriber(ShowFriendDetial, subscriber);
+        FriendBroadCast = WithoutSubscriber(FriendBroadCast, subscriber);
+        CloseFriendMenu = WithoutSubscriber(CloseFriendMenu, subscriber);
+    }
+
     public event OnGangShopDataGet GangShopDataGet;
     public event OnGangShopCharge GangShopCharge;
     public event OnPvPRank PvPRank;
@@ -69,6 +87,24 @@
     public event OnGangList GangList;
     public event OnGangMessageList GangMessageList;
     public event OnGangApplyJoin GangApplyJoin;
+    public event OnGangPVEHangAction GangPVEHangAction;
+
+    private void DetachGangMemberEvents(object subscriber)
+    {
+        GangShopDataGet = WithoutSubscriber(GangShopDataGet, subscriber);
+        GangShopCharge = WithoutSubscriber(GangShopCharge, subscriber);
+        GangGet = WithoutSubscriber(GangGet, subscriber);
+        GangMemberList = WithoutSubscriber(GangMemberList, subscriber);
+        GangRefreshDonateList = WithoutSubscriber(GangRefreshDonateList, subscriber);
+        GangRefreshMemberList = WithoutSubscriber(GangRefreshMemberList, subscriber);
+        GangRefreshBasicInfo = WithoutSubscriber(GangRefreshBasicInfo, subscriber);
+        RefreshGangList = WithoutSubscriber(RefreshGangList, subscriber);
+        GangList = WithoutSubscriber(GangList, subscriber);
+        GangMessageList = WithoutSubscriber(GangMessageList, subscriber);
+        GangApplyJoin = WithoutSubscriber(GangApplyJoin, subscriber);
+        GangPVEHangAction = WithoutSubscriber(GangPVEHangAction, subscriber);
+    }
+
     /// <summary>
     /// From here, event names and delegate type names diverge. For example, EnterPray is typed
     /// OnGangEnterPray and UpgradeGangBuilding is typed OnGangUpgradeBuilding, so searching by one
@@ -83,6 +119,20 @@
     public event OnGangEnterBuinding EnterGangBuilding;
     public event OnGangRejectJoin GangRejectJoin;
     public event OnGangEnterContriBute GangEnterContriBute;
+
+    private void DetachGangBuildingEvents(object subscriber)
+    {
+        EnterPray = WithoutSubscriber(EnterPray, subscriber);
+        RefreshPrayList = WithoutSubscriber(RefreshPrayList, subscriber);
+        RefreshBuildingList = WithoutSubscriber(RefreshBuildingList, subscriber);
+        UpgradeGangBuilding = WithoutSubscriber(UpgradeGangBuilding, subscriber);
+        UpgradeGangSkill = WithoutSubscriber(UpgradeGangSkill, subscriber);
+        EnterGangShop = WithoutSubscriber(EnterGangShop, subscriber);
+        EnterGangBuilding = WithoutSubscriber(EnterGangBuilding, subscriber);
+        GangRejectJoin = WithoutSubscriber(GangRejectJoin, subscriber);
+        GangEnterContriBute = WithoutSubscriber(GangEnterContriBute, subscriber);
+    }
+
     public event OnAwardFranchiseGain AwardFranchiseGain;
     public event OnGangDonateSuccess GangDonateSuccess;
     public event OnGangPraySuccess GangPraySuccess;
@@ -92,11 +142,19 @@
     /// </summary>
     public event OnGangMyrContriChange GangMyContriChange;
     public event OnGangMainBtnInfoRefresh GangMainBtnInfoRefresh;
+
+    private void DetachGangResultEvents(object subscriber)
+    {
+        GangDonateSuccess = WithoutSubscriber(GangDonateSuccess, subscriber);
+        GangPraySuccess = WithoutSubscriber(GangPraySuccess, subscriber);
+        GangMyContriChange = WithoutSubscriber(GangMyContriChange, subscriber);
+        GangMainBtnInfoRefresh = WithoutSubscriber(GangMainBtnInfoRefresh, subscriber);
+    }
+
     public event OnActivityChangeState ActivityChangeState;
     public event OnActivityStart ActivityStart;
     public event OnActivityEnd ActivityEnd;
     public event OnBuySceneCount BuySceneCount;
-    public event OnCloseFriendMenu CloseFriendMenu;
     public event OnLoginInOtherPlace LoginInOtherPlace;
     public event OnVersionChange VersionChange;
     public event OnRoomPingNotify RoomPingNotify;
@@ -118,8 +176,45 @@
     public event OnBattleStarAward BattleStarAward;
     /// <summary>
     /// Each attached handler keeps its target object referenced by this Client until it is removed
-    /// with -=. An object that subscribes here and never detaches stays reachable and keeps
+    /// with -=, or by DetachGangFriendHandlers if the event is a gang or friend one. This event is
+    /// not, so an object that subscribes here and never detaches stays reachable and keeps
     /// receiving calls.
     /// </summary>
     public event OnEnterStoreHouse EnterStoreHouse;
+
+    /// <summary>
+    /// Removes every handler bound to subscriber from the gang and friend events, however many
+    /// copies were added, and keeps the other handlers in order. All other events still need their
+    /// own -=. A lambda that captures local variables is bound to a hidden object, not to the
+    /// subscriber, so it is not found here.
+    /// </summary>
+    public void DetachGangFriendHandlers(object subscriber)
+    {
+        // Static handlers have a null target, so a null subscriber would match all of them.
+        if (subscriber == null)
+        {
+            return;
+        }
+        DetachFriendEvents(subscriber);
+        DetachGangMemberEvents(subscriber);
+        DetachGangBuildingEvents(subscriber);
+        DetachGangResultEvents(subscriber);
+    }
+
+    private static T WithoutSubscriber<T>(T handlers, object subscriber) where T : class
+    {
+        Delegate remaining = handlers as Delegate;
+        if (remaining == null)
+        {
+            return null;
+        }
+        foreach (Delegate handler in remaining.GetInvocationList())
+        {
+            if (object.ReferenceEquals(handler.Target, subscriber))
+            {
+                remaining = Delegate.Remove(remaining, handler);
+            }
+        }
+        return remaining as T;
+    }
 }
